A Started handler has no way to call an operation off. If it aborts a plain operation, Start still goes on to raise Completed, so subscribers hear first that the operation was aborted and then that it completed. Aborting while Started is being raised should end the run there, with no completion reported. It should also be possible to ask an operation whether it has been aborted since it last started, including for the asynchronous kinds. An abort made before a start must not carry over into that start, and runs without an abort must behave as they do today.

Start raises Started and then Completed one after the other, and nothing between the two calls looks at what happened in the first. Everything runs synchronously on the calling thread, so a Started handler is the natural place for a caller to veto the work, for instance because some condition no longer holds. Such a handler can call Abort, and that does call RaiseAbortedEvent. Once the handler returns, however, Start moves straight on to RaiseCompletedEvent.

The result is contradictory for subscribers. The implementation class that builds operations hooks up onStarted, onCompleted and onAborted handlers on the same object. A caller that uses onCompleted to commit something and onAborted to undo it gets both callbacks for one run, with the commit last. The operation keeps no record of the abort either, so the onCompleted handler cannot ask about it and has to track it in its own variable.

Take an operation whose Started handler calls Abort, with each event appending its name to a list. Under the present lines, Start leaves Started, Aborted, Completed in the list. Under the new lines it leaves Started, Aborted, and IsAborted is true afterwards. With a Started handler that does nothing, both versions give Started, Completed, and the new property reads false.

The missing piece is one bit of state, so I add a private aborted field and a public read-only IsAborted property. The field is set in RaiseAbortedEvent and not in Abort itself, because AsyncOperation overrides Abort and calls RaiseAbortedEvent from there. This way the asynchronous kind records the abort without any change of its own. I set it before the event is raised, so an Aborted handler already sees IsAborted as true. If one of those handlers throws, the abort is still recorded.

The flag also has to be cleared, because nothing in Start prevents an object from being started again. RaiseStartedEvent is the right place for the same reason: the overriding Start methods in AsyncOperation and AsyncUIOperation call it too. Clearing it before the handlers run matters, because clearing it afterwards would wipe out exactly the abort I want to notice. It also means that an Abort before Start has no lasting effect: Aborted is raised, and a later Start still gives Started, Completed as it does now.

The check itself belongs in Start, between the two raise calls. Putting it inside RaiseCompletedEvent would look tidier, but it would silently change the derived types, which call that method from their own Start and may have their own ideas about aborting. They keep raising Completed exactly when they do today, and they can consult IsAborted if they want the same rule later. I considered throwing an exception out of Start to signal the abort, but calling an operation off is an ordinary outcome, and callers of Start are not prepared for a new exception. A settable cancel member on OperationEventArgs would be a second way to say what Abort already says.

Two ordering details stay as they are. If the first of several Started handlers aborts, the remaining Started handlers still run, because the whole delegate is invoked in one call. OnStart also still follows them, since RaiseStartedEvent calls the hook unconditionally. An override of OnStart can therefore find IsAborted already true, and it can also call Abort itself, because the check in Start comes after RaiseStartedEvent has returned. I want the comment on Start to mention the hook as well as the handlers, so that authors of derived types know that both work.

Threads need some care, because the raise methods are also used from other threads. The field is volatile, so an abort made elsewhere is seen when Start reads it. That does not make the decision atomic. If another thread calls Abort just after the check, both Completed and Aborted can still be raised. Closing that gap would mean holding a lock while handlers run, which invites deadlocks, so I leave it. An abort from another thread that lands just before RaiseStartedEvent clears the flag is likewise forgotten, and the property comment therefore defines its meaning relative to the last start.

A similar limit applies to nesting. If an Aborted handler starts the same object again from inside the first run, the inner run clears the flag, and the outer run then raises Completed as well, as it would today. That pattern is odd enough that I do not want a per-run counter for it. Calling Abort after a run has completed still raises Aborted, and IsAborted then becomes true, which matches its definition.

Tests should pin the event order for an abort from a Started handler, for an abort from an OnStart override, and for a run with no abort. One more should start the same object twice, aborting only the first time, and expect Started, Completed from the second run with IsAborted false. A last one should call Abort before Start and check that Completed is still raised. It is also worth reading IsAborted inside an Aborted handler, because that fixes the order of setting the flag and raising the event.

@@ -1,5 +1,6 @@
 /*
  * A base operation that raises Started and then Completed, synchronously on the calling thread.
+ * If it is aborted while Started is being raised, it stops there and Completed is not raised.
  * While it runs, it is tracked in a static list shared by every kind of operation. Each raise
  * calls the event's handlers first and then the matching virtual hook. Derived types reuse these
  * raise methods and the list from other threads.
@@ -21,9 +22,35 @@
         /// </summary>
         internal static List<Operation> RunningOperations = new List<Operation>();
 
+        // Volatile because derived types raise their events, and so change this, from other threads.
+        private volatile bool aborted;
+
+        /// <summary>
+        /// Raised when the operation starts. With the <see cref="Start"/> of this class, a handler
+        /// may call <see cref="Abort"/> to call the operation off before it completes.
+        /// </summary>
         public event EventHandler<OperationEventArgs> Started;
+
+        /// <summary>
+        /// Raised when the operation completes. The <see cref="Start"/> of this class does not
+        /// raise it if the operation was aborted while <see cref="Started"/> was being raised.
+        /// </summary>
         public event EventHandler<OperationEventArgs> Completed;
+
+        /// <summary>
+        /// Raised when the operation is aborted. <see cref="IsAborted"/> is already true when the
+        /// handlers run.
+        /// </summary>
         public event EventHandler<OperationEventArgs> Aborted;
+
+        /// <summary>
+        /// Tells whether the operation has been aborted since it last started. Starting the
+        /// operation again resets this to false.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return aborted; }
+        }
 
         public IDictionary<string, object> Parameters { get; set; }
 
@@ -35,6 +62,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs the operation on the calling thread. A handler of <see cref="Started"/> or an
+        /// override of <see cref="OnStart"/> may call <see cref="Abort"/>, and the operation then
+        /// ends without completing.
+        /// </summary>
         public virtual void Start()
         {
             lock (RunningOperations)
@@ -43,7 +75,10 @@
             try
             {
                 RaiseStartedEvent();
-                RaiseCompletedEvent();
+
+                // Aborted has been raised in this case, so Completed must not follow it.
+                if (!IsAborted)
+                    RaiseCompletedEvent();
             }
             finally
             {
@@ -57,6 +92,10 @@
         {
         }
 
+        /// <summary>
+        /// Aborts the operation. An abort made before the operation starts does not prevent a
+        /// later start from completing.
+        /// </summary>
         public virtual void Abort()
         {
             RaiseAbortedEvent();
@@ -66,12 +105,16 @@
 
         protected void RaiseStartedEvent()
         {
+            // Reset before the handlers run, so that an abort made by one of them is kept.
+            aborted = false;
             RaiseEvent(Started);
             OnStart();
         }
 
         protected void RaiseAbortedEvent()
         {
+            // Set here and not in Abort, so that derived types with their own Abort record it too.
+            aborted = true;
             RaiseEvent(Aborted);
             OnAborted();
         }
